The text search on entry and exit records cannot be aimed at a particular field. A value that equals any item's serial or EANSistema is always taken as a serial, so a user who types a record number that is also a serial never gets that record. A value with no serial match is instead spread over numbers, notes, names and items together. Callers should be able to say which of these to search: serial, record number, notes, people or items. A chosen field with no match should give no records. Calls that choose nothing must behave as they do today.

The search takes a single free text, valor, and decides by itself what that text means. It first asks whether any row in ItensEntradaSaidaSeriais has a serial or EANSistema equal to valor. If one does, the main query is narrowed to the records that own those items, and nothing else about the text is considered. Only when no serial matches does the code move on to the broader comparison over items, idEntradaSaida, observacao and the three Pessoa names.

That precedence is sensible for someone scanning a label, but it hides records from someone typing a number. Suppose valor is "1234", a record with idEntradaSaida 1234 exists, and an item in record 87 carries the serial "1234". Today the Any call is true, listaIdsPre yields 87, and the query keeps only record 87. Record 1234 cannot be reached by typing its number, whatever the other filters are. With the search aimed at the record number, the serial check is never consulted and the filter is idEntradaSaida equal to 1234, so record 87 drops out and record 1234 comes back, provided it also passes the other filters, such as the date range.

The opposite wish is unmet too. If someone looks for a serial "SN-9" that is not registered, the present code finds no exact match and drops into the partial comparison, where any note or item description containing "SN-9" is returned. For a serial lookup that answer is misleading, because it looks like a hit. Aimed at serials, the same input applies listaIdsPre even though it is empty, and the result is no records.

I could loosen the default instead, for example by adding the record number to the serial branch. That would change what some current searches return and still leave no way to ask for just people or just items. The ambiguity lies in the input, so only the caller can settle it. An explicit choice of field, with the present behaviour as the default, solves both directions without touching existing results.

For the shape of that choice I prefer a small enum, CampoBusca, to another bare int like tipo. There are six meanings here, and numbers from 0 to 5 at a call site would be hard to read. I nest it in EntradaSaidaLib because it belongs to this search alone and so cannot clash with a name elsewhere in the namespace. The parameter goes after ObjectContext with Todos as its default. The balance service already calls GetEntradaSaidaByBusca with positional arguments, and a trailing optional parameter keeps that call compiling and resolving to the same behaviour. Anything built against the library has to be recompiled, since the method signature grows.

Number, notes and people become simple branches ahead of the serial check, because none of them needs an extra query. The people branch reuses the same three comparisons on Pessoa, Pessoa1 and Pessoa2 that the broad search makes. The serial condition then reads as true when Serial is chosen, or when the field is not Itens and the Any call finds a match. Because it excludes Itens rather than requiring Todos, a value outside the enum behaves like Todos, which is a mild fallback. Choosing Serial also skips the outer Any query through short-circuiting.

The record number needs some care with non-numeric text. The present code ignores the result of int.TryParse, so "abc" leaves valorInt at 0 and the id comparisons use 0. In the broad search that is mostly harmless, as other fields can still match. In a search by number alone it would mean asking for record 0, which is a different question. I keep the result of the parse in valorInteiro and make the number filter require it, so "abc" gives nothing by definition. The item comparison against idProdutos keeps its current use of valorInt, so its results do not shift.

Items are the one choice that shares the partial path, since listaIdsDev is already computed there from codigoProduto, descricaoProduto and idProdutos. When Itens is chosen I filter by that list alone, including when it is empty. The existing check on listaIdsDev.Any() would otherwise send an empty list to the other fields, which is exactly what the caller asked to avoid. An empty list in Contains translates to a condition that is never true, so the result is empty.

An empty or null valor still applies no text filter, whichever field is named, because all of this sits under the existing IsNullOrEmpty check. I state that in the method's summary, since a caller might otherwise expect an empty result. The header comment and the comment on precedence both describe the serial-first order as unconditional, so they need to say that it holds only when no field is chosen.

Tests should pin the "1234" collision both ways: the default returns record 87 only, and the number search returns record 1234 only. They should also cover an unknown serial giving no records under Serial, "abc" giving none under Numero, and an item search with no matching item staying empty even when a note contains the text. One more case should check that a call without the new argument matches a call with Todos.

@@ -1,9 +1,10 @@
 /*
  * Builds a query of EntradaSaida records, newest first, filtered by opening date range, free text,
- * entity, item supplier and direction. It also looks records up by id or idu. A text search first
- * looks for an exact serial or EANSistema match in item serials. Without one, it falls back to
- * partial matches on item and record fields. Some filters run extra queries on the same context
- * before the main query is returned unexecuted.
+ * entity, item supplier and direction. It also looks records up by id or idu. The caller may name
+ * the field that a text search looks in. Otherwise the search first looks for an exact serial or
+ * EANSistema match in item serials and, without one, falls back to partial matches on item and
+ * record fields. Some filters run extra queries on the same context before the main query is
+ * returned unexecuted.
  */
 using DraleRio.Models;
 using System;
@@ -13,7 +14,30 @@
 {
     public class EntradaSaidaLib
     {
-        public static IQueryable<EntradaSaida> GetEntradaSaidaByBusca(DateTime DataI, DateTime DataF, string valor, int idPessoa, int tipo, int idFornProd, DadosEntities ObjectContext)
+        /// <summary>
+        /// Field in which GetEntradaSaidaByBusca looks for the text.
+        /// </summary>
+        public enum CampoBusca
+        {
+            // Exact serial first, then all the other fields together.
+            Todos = 0,
+            // Exact serial or EANSistema of an item.
+            Serial = 1,
+            // Exact idEntradaSaida.
+            Numero = 2,
+            // Part of observacao.
+            Observacao = 3,
+            // Part of the name of any of the three linked Pessoa records.
+            Pessoas = 4,
+            // Part of an item's code or description, or its exact product id.
+            Itens = 5
+        }
+
+        /// <summary>
+        /// The text is searched only in campo. An empty valor applies no text filter, whatever
+        /// campo is. The other filters always apply as well.
+        /// </summary>
+        public static IQueryable<EntradaSaida> GetEntradaSaidaByBusca(DateTime DataI, DateTime DataF, string valor, int idPessoa, int tipo, int idFornProd, DadosEntities ObjectContext, CampoBusca campo = CampoBusca.Todos)
         {
             IQueryable<EntradaSaida> query = ObjectContext.EntradaSaida.Include("Pessoa").Include("Pessoa1").Include("Pessoa2").Include("ItensEntradaSaida").Include("SituacoesItens");
 
@@ -25,19 +49,32 @@
             int valorInt = 0;
             
             // When valor is not an integer (e.g. "abc"), valorInt stays 0 and the id comparisons
-            // below use 0.
-            int.TryParse(valor, out valorInt);
+            // below use 0. Only the search by Numero checks valorInteiro and then matches nothing.
+            bool valorInteiro = int.TryParse(valor, out valorInt);
                        
 
             if (!string.IsNullOrEmpty(valor))
             {
-                // An exact serial or EANSistema match takes precedence, and the text fields are
-                // then not searched.
-                if (ObjectContext.ItensEntradaSaidaSeriais.Include("ProdutosSeriais").Include("itensEntradaSaida").Include("itensEntradaSaida.EntradaSaida").Any(it => it.ProdutosSeriais.serial == valor || it.ProdutosSeriais.EANSistema == valor))
+                // A named field is searched alone. With Todos, an exact serial or EANSistema match
+                // takes precedence, and the text fields are then not searched.
+                if (campo == CampoBusca.Numero)
+                {
+                    query = query.Where(it => valorInteiro && it.idEntradaSaida == valorInt);
+                }
+                else if (campo == CampoBusca.Observacao)
+                {
+                    query = query.Where(it => it.observacao.Contains(valor));
+                }
+                else if (campo == CampoBusca.Pessoas)
+                {
+                    query = query.Where(it => it.Pessoa.nome.Contains(valor) || it.Pessoa1.nome.Contains(valor) || it.Pessoa2.nome.Contains(valor));
+                }
+                else if (campo == CampoBusca.Serial || (campo != CampoBusca.Itens && ObjectContext.ItensEntradaSaidaSeriais.Include("ProdutosSeriais").Include("itensEntradaSaida").Include("itensEntradaSaida.EntradaSaida").Any(it => it.ProdutosSeriais.serial == valor || it.ProdutosSeriais.EANSistema == valor)))
                 {
                     // This remains a query, so it is embedded into the main query as a subquery.
                     IQueryable<int> listaIdsPre = ObjectContext.ItensEntradaSaidaSeriais.Include("ProdutosSeriais").Include("itensEntradaSaida").Include("itensEntradaSaida.EntradaSaida").Where(it => it.ProdutosSeriais.serial == valor || it.ProdutosSeriais.EANSistema == valor).Select(it => it.itensEntradaSaida.EntradaSaida.idEntradaSaida).Distinct();
-                    if (listaIdsPre.Any())
+                    // With Serial, the filter applies even without a match and returns no records.
+                    if (campo == CampoBusca.Serial || listaIdsPre.Any())
                     {
                         query = query.Where(it => listaIdsPre.Contains(it.idEntradaSaida));
                     }
@@ -51,7 +88,12 @@
                         // ToList runs this query now, and the ids go into the main query as a
                         // list.
                         var listaIdsDev = ObjectContext.itensEntradaSaida.Where(it => it.codigoProduto.Contains(valor) || it.descricaoProduto.Contains(valor) || it.idProdutos == valorInt).Select(it => it.idEntradaSaida).Distinct().ToList();
-                        if (listaIdsDev != null && listaIdsDev.Any())
+                        // With Itens, an empty list still filters, so no records are returned.
+                        if (campo == CampoBusca.Itens)
+                        {
+                            query = query.Where(it => listaIdsDev.Contains(it.idEntradaSaida));
+                        }
+                        else if (listaIdsDev != null && listaIdsDev.Any())
                         {
                             query = query.Where(it => it.idEntradaSaida == valorInt || it.observacao.Contains(valor)  || it.Pessoa.nome.Contains(valor) || it.Pessoa1.nome.Contains(valor) || it.Pessoa2.nome.Contains(valor) || (listaIdsDev.Contains(it.idEntradaSaida)));
                         }
